Picking a ceiling to edit is unforgiving. One left click that lands beside every ceiling ends the command without opening a dialog, and the user has to start it again from the toolbar. A left click that hits nothing editable should leave the command running so the user can simply aim again; a right click there should still end it. The highlight should match: it should go away when the cursor leaves an object, and should not mark an object that a click would not open. Clicking a valid object works as before.

Today OnClick_Window clears the boxes and then calls ResetEvents on the active command before it looks at what was picked. Only afterwards does it check that currentPickedObj is set and that its mCurrentTreeID is above 0. A click that fails this check therefore costs the user the command and gives nothing back: no dialog opens, and the events are already reset. The comment there says so openly, so this is how the code is meant to behave at present, but it is awkward in a dense model where a click can easily land a little off.

The mouse move handler has a related gap. It clears and redraws the boxes only while currentPickedObj is not null. When the cursor moves onto empty space, nothing in the handler removes the last box, so the ceiling the cursor has just left probably stays marked. That matters little while a miss ends the command, but once the command survives a miss, a stale mark tells the user that a click will open something when it will not. The handler also highlights an object whose tree ID is 0 or below, which the click handler refuses.

The natural cure is to decide first whether there is a valid pick, and let both handlers use the same answer. I put the existing null and tree ID test into HasValidPick. The click handler asks it before touching the events, and the mouse move handler asks it before highlighting. That way what is marked and what can be opened cannot drift apart, which two separately written conditions already do.

The command still needs a way out. If every miss kept it alive, a user who changes their mind would depend on whatever else can end a command, and I do not want to rely on that. So only a miss that is known to be a left click keeps the command running. A right click beside the ceilings falls through to ResetEvents as it does today. The handler receives a plain EventArgs, so IsLeftClick tries it as MouseEventArgs; if that fails, the answer is false and the click ends the command as it does now. Windows Forms normally passes MouseEventArgs to Click handlers, but whether the host window forwards them, and whether it raises the event for the right button, still has to be checked.

I considered going further and keeping the command active after a successful pick, so that several ceilings could be opened in a row. The dialog is opened with Show, not ShowDialog, so picking would then go on behind an open dialog, and I do not know how BeamCeilingDlg copes with that. Resetting the events before the dialog appears stays the rule for a valid pick, and so does the order of those two calls.

Two inputs show the difference. With currentPickedObj null and a left click, the present lines call ResetEvents, fail the condition and stop; the new lines refresh the boxes and return with the events untouched, so the next click is handled too. With mCurrentTreeID equal to 42, both versions call ResetEvents and show the dialog for 42. An object with mCurrentTreeID equal to 0 is a miss in both, but it now keeps the command alive on a left click and is no longer highlighted.

For the highlight I keep one flag, mPickHighlighted, which records that this command has drawn a box. When the cursor has no valid pick and the flag is set, the handler clears and refreshes once and drops the flag. Without it, every move over empty space would clear and refresh the boxes again for nothing. The click handler also drops the flag, because it has just cleared the boxes itself, and on a kept miss it refreshes so that the screen agrees with the cleared state.

Nothing has to change for callers. The ceiling toolbar creates the command with the plugin as its only argument and assigns it to ActiveHrbCommand; the constructor keeps that signature. The pick filter is not involved either, since the machine types that may be picked are the same. The comments do need care: the class header says that a click resets the events, and the one in the click handler says that this happens on every click, and both would become false.

A test, or a manual check if the host is hard to replace, should pin down four clicks: left on a valid object, left on nothing, right on nothing, and left on an object with tree ID 0. ResetEvents should be called for the first and third only, and the dialog should open for the first only. For the mouse, moving from a valid object to empty space should clear and refresh exactly once, however many further moves follow there, and moving back onto the object should mark it again.

@@ -1,7 +1,9 @@
 /*
  * Opens the beam ceiling dialog for the object the user clicks. Mouse moves highlight the object
  * under the cursor, and InitPickFilter limits picking to five ceiling and stair machine types. A
- * click resets the active command's events and shows BeamCeilingDlg for the picked tree ID.
+ * click on such an object resets the active command's events and shows BeamCeilingDlg for the
+ * picked tree ID. A left click that hits none of them leaves the command active, so the user can
+ * aim again; any other click there, such as a right click, ends the command.
  */
 using System;
 using VelveRix;
@@ -14,6 +16,9 @@
     public class CmdEditBeamCeiling : CommandBase
     {
         IPluginHost mRaltaliaRef;
+        // True while the box drawn by the last mouse move is still shown.
+        bool mPickHighlighted = false;
+
         public CmdEditBeamCeiling(Plugin plugIn)
             : base(plugIn)
         {
@@ -30,10 +35,19 @@
             try
             {
                 mRaltaliaRef.ClearBoxesFromPlugin();
-                // The events are reset on every click, whether or not a valid object is picked;
-                // tree IDs of 0 or below open no dialog.
+                mPickHighlighted = false;
+
+                bool validPick = HasValidPick();
+                if (!validPick && IsLeftClick(e))
+                {
+                    // A missed left click keeps the events, so the user can try again.
+                    mRaltaliaRef.RefreshBoxesFromPlugin();
+                    return;
+                }
+
+                // Every other click ends the command, but only a valid pick opens the dialog.
                 mPlugInHRB.ActiveHrbCommand.ResetEvents();
-                if (mRaltaliaRef.currentPickedObj != null && mRaltaliaRef.currentPickedObj.mCurrentTreeID > 0)
+                if (validPick)
                 {
                     BeamCeilingDlg dlg = new BeamCeilingDlg(mPlugInHRB, mRaltaliaRef.currentPickedObj.mCurrentTreeID);
                     dlg.Show(mRaltaliaRef.activeRaltaLiaWin.currentWindow);
@@ -49,12 +63,20 @@
         {
             try
             {
-                if (mRaltaliaRef.currentPickedObj != null)
+                if (HasValidPick())
                 {
                     // Boxes are cleared before each highlight, so only the object under the cursor
                     // stays marked.
                     mRaltaliaRef.ClearBoxesFromPlugin();
                     HighlightComponent(BeaverDll.eBoxTypes.runningObj, mRaltaliaRef.currentPickedObj.mCurModelPoint, mRaltaliaRef.currentPickedObj.mCurrentTreeID);
+                    mPickHighlighted = true;
+                    mRaltaliaRef.RefreshBoxesFromPlugin();
+                }
+                else if (mPickHighlighted)
+                {
+                    // The cursor has left the object, so a click would no longer open it.
+                    mPickHighlighted = false;
+                    mRaltaliaRef.ClearBoxesFromPlugin();
                     mRaltaliaRef.RefreshBoxesFromPlugin();
                 }
             }
@@ -62,6 +84,19 @@
             {
                 BeaverDll.Common.Globals.AddError(ex);
             }
+        }
+
+        // Tree IDs of 0 or below are neither highlighted nor opened.
+        private bool HasValidPick()
+        {
+            return mRaltaliaRef.currentPickedObj != null && mRaltaliaRef.currentPickedObj.mCurrentTreeID > 0;
+        }
+
+        // Returns false if the event does not tell which button was used.
+        private static bool IsLeftClick(EventArgs e)
+        {
+            System.Windows.Forms.MouseEventArgs mouseArgs = e as System.Windows.Forms.MouseEventArgs;
+            return mouseArgs != null && mouseArgs.Button == System.Windows.Forms.MouseButtons.Left;
         }
 
         internal override void InitPickFilter()
